Closing a scroll view item can only run with the same duration and easing as the component's general tween, so designers cannot make closing snappier than opening. Let closing have its own timing and easing in the inspector, with existing prefabs behaving as they do now.

On the collapse path, the height tween on newItem.widget and the position tweens on the later containers both take tweenDuration and tweenMethod. The inspector offers a separate value for the content fade, tweenFadeDuration, but nothing specific to closing. Anyone who wants a quick close has to change the shared pair, which probably changes the opening as well.

I add two serialized fields, collapseDuration and collapseMethod, and resolve them once just before the height tween starts. An extra argument on AnimateResize would be the wrong home for this: the ancient, spell and unit cells only pass their state object and a callback through, and timing already lives in the inspector. Both kinds of tween must read the same resolved pair. The later containers are dropped by newItem.maxHeight and slide back up while the item shrinks, so a different duration or curve on either side would open a gap or an overlap partway through.

Prefabs saved before this have no value for collapseDuration, so it loads as 0. I treat zero or less as "not set" and fall back to both tweenDuration and tweenMethod. The fallback also avoids handing a zero to the tween by accident: NGUI probably completes such a tween at once without raising its finish event, and the finish handler attached here relies on that event. The easing follows the same switch, because an enum has no natural unset value. The cost is that changing only the curve means entering a duration too, so the field comment says so.

With tweenDuration 0.4 and collapseDuration 0.2, the present lines have no such setting and close in 0.4 seconds; the new ones close in 0.2 with collapseMethod, for the item and every later container alike. With collapseDuration 0, closing still takes 0.4 with tweenMethod. A test should pin down both cases and check that the height tween and the position tweens always carry equal duration and method.

@@ -37,6 +37,18 @@
 	[SerializeField]
 	private float tweenFadeDuration;
 
+	/// <summary>
+	/// Duration of the closing tweens. Zero or less closes with tweenDuration and tweenMethod.
+	/// </summary>
+	[SerializeField]
+	private float collapseDuration;
+
+	/// <summary>
+	/// Easing of the closing tweens, used only when collapseDuration is above zero.
+	/// </summary>
+	[SerializeField]
+	private UITweener.Method collapseMethod;
+
 	private UIWidget widget;
 	/// <summary>
 	/// Full open height, read from the widget's authored height in Awake before the widget is
@@ -147,8 +159,11 @@
 					// The found item is set back to full height and then tweened to zero, which
 					// gives the visible collapse.
 					newItem.widget.height = newItem.maxHeight;
-					TweenHeight tweenscale = TweenHeight.Begin(newItem.widget, tweenDuration, 0);
-					tweenscale.method = tweenMethod;
+					// The height and position tweens share these so the list stays joined up.
+					float closeDuration = collapseDuration > 0 ? collapseDuration : tweenDuration;
+					UITweener.Method closeMethod = collapseDuration > 0 ? collapseMethod : tweenMethod;
+					TweenHeight tweenscale = TweenHeight.Begin(newItem.widget, closeDuration, 0);
+					tweenscale.method = closeMethod;
 					EventDelegate evdel = null;
 					evdel = new EventDelegate(() =>
 					                          {
@@ -165,8 +180,8 @@
 						// tweened back up, so it slides up as the item shrinks; index 0 is the
 						// item itself and is skipped.
 						newItem.tempContainers[i].modelTransform.localPosition -= new Vector3(0, newItem.maxHeight, 0);
-						TweenPosition tweenpos = TweenPosition.Begin(newItem.tempContainers[i].model, tweenDuration, newItem.tempContainers[i].modelTransform.localPosition + new Vector3(0, maxHeight, 0));
-						tweenpos.method = tweenMethod;
+						TweenPosition tweenpos = TweenPosition.Begin(newItem.tempContainers[i].model, closeDuration, newItem.tempContainers[i].modelTransform.localPosition + new Vector3(0, maxHeight, 0));
+						tweenpos.method = closeMethod;
 					}
 
 					NGUITools.ImmediatelyCreateDrawCalls(scrollView.rootPanel.gameObject);
